When a user un-approves an inbound receipt, they are asked to confirm, and sometimes to accept a number mismatch, before the program finds out that the receipt cannot be un-approved at all. A receipt blocked by both finance and used goods also reports only the finance reason, so the second obstacle appears on the next attempt.

Refuse blocked receipts straight away with no question, and give the finance and used-goods reasons together, one per line. Ask only when un-approval is possible, and still refuse if the receipt becomes blocked while a question is open. Single-reason texts, cancel results and the permission check stay as they are.

The check behind un-approval mixes two kinds of step: tests that can refuse the receipt, and questions that only the user can answer. Today they are interleaved. Right after the permission test comes the message box asking 确定要执行反审核吗？, and only then are the display state, the closed or void state, the number comparison, the finance limits and the used goods looked at. The comment above the message box admits it: the user may confirm and still be refused by a later check.

That order wastes the user's answer. A question that says "are you sure" implies that saying yes does something. For a receipt that is not approved, or whose goods are already used, it does nothing except delay the refusal. The number comparison makes this worse, because for 采购入库 and 报溢 a second question can come up before finance and goods are consulted.

The second weakness is the early return. The finance test builds its result and leaves, so the used-goods test never runs when finance objects. Those two obstacles are independent of each other, and someone who clears the finance side then learns about the goods only on the next try.

Take a 采购入库 receipt whose display state is 已保存. Under the present lines the user sees the confirmation, presses OK, and then gets err as 当前记录票状态为：已保存. If they press Cancel instead, the result is 取消检查 and the real state is never mentioned. Under the new lines the same receipt gives 当前记录票状态为：已保存 at once, with no message box from this check.

Now take an approved 采购入库 receipt with number 105 and linked number 98, where the finance call returns 已付款 and the goods are used. At present the user confirms, is probably asked about the mismatch inside GV.is确认继续, and then reads only 已付款，无法取消审核！. With the change neither question is put, and err holds that same sentence, a line break, and then 该入库单对应的货物已经被使用掉，无法取消审核！.

I split the work along the line that causes the trouble. One private method gathers the reasons for refusal as text, with an empty string meaning that nothing stands in the way. Another asks the questions and answers true or false. The public method then reads as permission, reasons, questions, reasons again, pass. Simply moving the message box to the bottom of the existing chain would fix the first complaint, but it would leave the early return in place and open a gap in time.

That gap deserves care. Today the finance and used-goods tests run after both questions, so their answers are fresh when the pass result is returned. If I only put the questions last, a message box left open for ten minutes would separate the tests from the pass, and goods could be issued in between. So the reasons are gathered a second time after the user has agreed, and a new obstacle at that point refuses in the ordinary way.

The price is that a successful un-approval runs the finance and goods lookups twice. I accept that, since this is a deliberate action by one user on one receipt and not a loop. The second pass reads the state from the same receipt object, so it notices a state change made elsewhere only if that object reflects it; the present code has the same limit. It still has to be checked that FinanceCheck.get反审核限制信息, called with true as its last argument, shows nothing on screen itself, because it would then show it twice.

Not every reason should be combined. If the display state is not 已审核, or the receipt is closed or void, finance and goods are beside the point, and querying them would only add noise. Those two tests therefore still end the matter alone, in their present order and with their present texts. Only finance and used goods are joined, with finance first, so the text that users see today remains the first line.

The used-goods test keeps its restriction to 采购入库 and 租仓入库. A 报溢 receipt with a finance limit therefore still yields just the finance sentence. The separator is added only when there is already a reason, so a receipt blocked solely by used goods gets exactly today's text, without a leading blank line.

The questions keep their wording and relative order: the general confirmation first, then the number comparison for 采购入库 and 报溢 only. Declining either still produces 取消检查 with err left alone. What does shift is that cancelling is no longer possible on a receipt that is already blocked, since nothing is asked there; that case now ends with an error text instead of a cancel. This follows directly from refusing first.

The public signature and the result type do not change. Callers elsewhere in the program compare result.result with 通过检查 or 不通过, and refusals keep setting only err, as they do now, so those comparisons get the same kind of value for a refusal. The one new thing a caller can meet is an err spanning two lines, which a message box displays without trouble. Environment comes from System, which is already imported, so no new using is needed.

The permission test stays in front and is not repeated. A user without the right should learn nothing about the receipt's finance or stock situation, and rights are unlikely to change while a message box is open. The opening description and the summary both describe the chain as stopping at the first failure or asking right after permission, so both need rewording or they would mislead the next reader.

Tests should pin down that a non-approved receipt returns its state text without any question, that finance and used goods together give two lines in that order, and that each alone gives its present sentence exactly. Beyond that, declining the confirmation on a clean receipt must give 取消检查, and a receipt whose goods become used between the first and second gathering must be refused. The message box and the static helpers make this awkward to automate, so the question cases probably need a manual pass.

@@ -2,9 +2,10 @@
  * A partial of the inbound-stock form that checks whether an approved inbound receipt may be
  * un-approved, routes the query button to a purchase or loss/overflow query dialog chosen by the
  * form's function name, and switches the draft and stocked lists between icon views and detail
- * grids. The un-approval check runs a fixed chain of tests and returns on the first that fails. It
- * returns either an error text or a cancel result, and reaches a pass result only when every test
- * succeeds. Changing the style saves it, toggles controls, then reloads both lists. Double-clicks
+ * grids. The un-approval check first gathers the reasons that forbid it and asks the user only when
+ * there are none; the reasons are gathered again after the user agrees. It returns either an error
+ * text or a cancel result, and reaches a pass result only when nothing forbids the step and the
+ * user agrees. Changing the style saves it, toggles controls, then reloads both lists. Double-clicks
  * and context-menu items are forwarded to existing buttons.
  */
 using DevComponents.DotNetBar.Controls;
@@ -26,9 +27,9 @@
     {
         #region 全体检查
         /// <summary>
-        /// Order matters: permission first, then the user's confirmation, then state, closed/void,
-        /// number mismatch, finance limits and consumed goods; failures carry text in err, while
-        /// the two cancel paths set result to 取消检查 and leave err unset.
+        /// Order matters: permission first, then every reason that forbids un-approval, then the
+        /// user's confirmations, then the reasons once more. Failures carry text in err, which may
+        /// hold several lines; a declined confirmation sets result to 取消检查 and leaves err unset.
         /// </summary>
         public static result_反审核检查 do_检查是否允许执行反审核(o_Piao_In oPiaoIn)
         {
@@ -39,29 +40,93 @@
                 return oo;
             }
 
-            // The confirmation is asked before any state test, so the user may confirm and still
-            // be refused by a later check.
-            if (MessageBox.Show("确定要执行反审核吗？", "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            // A receipt that cannot be un-approved is refused before the user is asked anything.
+            string s拒绝原因 = do_收集反审核拒绝原因(oPiaoIn);
+            if (s拒绝原因 != "")
+            {
+                result_反审核检查 oo = new result_反审核检查();
+                oo.err = s拒绝原因;
+                return oo;
+            }
+
+            if (!is_用户确认反审核(oPiaoIn))
             {
                 result_反审核检查 oo = new result_反审核检查();
                 oo.result = result_结果类型.取消检查;
                 return oo;
             }
 
+            // The questions may stay open for a while, and the goods or the finance records can
+            // change meanwhile, so the reasons are gathered again before passing.
+            s拒绝原因 = do_收集反审核拒绝原因(oPiaoIn);
+            if (s拒绝原因 != "")
+            {
+                result_反审核检查 oo = new result_反审核检查();
+                oo.err = s拒绝原因;
+                return oo;
+            }
+
+            // Reached only when nothing forbids un-approval and the user has agreed.
+            result_反审核检查 result = new result_反审核检查();
+            result.result = result_结果类型.通过检查;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the reasons that forbid un-approval, or an empty string when there are none. A
+        /// wrong state is returned alone; finance limits and consumed goods are independent of each
+        /// other, so both are reported, one per line.
+        /// </summary>
+        private static string do_收集反审核拒绝原因(o_Piao_In oPiaoIn)
+        {
+
             // Compares the display text of the state with the name of 已审核; any other state is
             // refused and its text is shown.
             if (oPiaoIn.State浏览() != e_state.已审核.ToString())
             {
-                result_反审核检查 oo = new result_反审核检查();
-                oo.err = "当前记录票状态为：" + oPiaoIn.State浏览();
-                return oo;
+                return "当前记录票状态为：" + oPiaoIn.State浏览();
             }
 
             if (oPiaoIn._State == e_state.已关闭 || oPiaoIn._State == e_state.已作废)
             {
-                result_反审核检查 oo = new result_反审核检查();
-                oo.err = "票已关闭，无需撤销审核！";
-                return oo;
+                return "票已关闭，无需撤销审核！";
+            }
+
+            string s拒绝原因 = "";
+
+            // An empty string means no finance restriction; any other text becomes the first reason,
+            // with the suffix appended.
+            string sErr = FinanceCheck.get反审核限制信息(oPiaoIn._i入库单号, oPiaoIn._FunctionName, true);
+            if (sErr != "")
+            {
+                s拒绝原因 = sErr + "，无法取消审核！";
+            }
+
+            // For 采购入库 and 租仓入库, goods from this receipt that are already used block un-approval.
+            if (oPiaoIn._FunctionName == "采购入库" || oPiaoIn._FunctionName == "租仓入库")
+            {
+                if (GV.is已被使用(oPiaoIn._i入库单号.ToString()))
+                {
+                    if (s拒绝原因 != "")
+                    {
+                        s拒绝原因 += Environment.NewLine;
+                    }
+                    s拒绝原因 += "该入库单对应的货物已经被使用掉，无法取消审核！";
+                }
+            }
+
+            return s拒绝原因;
+        }
+
+        /// <summary>
+        /// Asks for the general confirmation first, then about differing numbers; returns false as
+        /// soon as the user declines one of them.
+        /// </summary>
+        private static bool is_用户确认反审核(o_Piao_In oPiaoIn)
+        {
+            if (MessageBox.Show("确定要执行反审核吗？", "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            {
+                return false;
             }
 
             // Only 采购入库 and 报溢 receipts compare the receipt number with the linked number; a false
@@ -70,39 +135,10 @@
             {
                 int n入库单号 = oPiaoIn._i入库单号;
                 int n关联单号 = oPiaoIn._i关联单号;
-                if (!GV.is确认继续(n入库单号.ToString(), n关联单号.ToString(), "入库单号与关联单号不一致，是否继续？"))
-                {
-                    result_反审核检查 oo = new result_反审核检查();
-                    oo.result = result_结果类型.取消检查;
-                    return oo;
-                }
-            }
-
-            // An empty string means no finance restriction; any other text is returned with the
-            // suffix appended.
-            string sErr = FinanceCheck.get反审核限制信息(oPiaoIn._i入库单号, oPiaoIn._FunctionName, true);
-            if (sErr != "")
-            {
-                result_反审核检查 oo = new result_反审核检查();
-                oo.err = sErr + "，无法取消审核！";
-                return oo;
-            }
-
-            // For 采购入库 and 租仓入库, goods from this receipt that are already used block un-approval.
-            if (oPiaoIn._FunctionName == "采购入库" || oPiaoIn._FunctionName == "租仓入库")
-            {
-                if (GV.is已被使用(oPiaoIn._i入库单号.ToString()))
-                {
-                    result_反审核检查 oo = new result_反审核检查();
-                    oo.err = "该入库单对应的货物已经被使用掉，无法取消审核！";
-                    return oo;
-                }
-            }
-
-            // Reached only when every check above has passed.
-            result_反审核检查 result = new result_反审核检查();
-            result.result = result_结果类型.通过检查;
-            return result;
+                return GV.is确认继续(n入库单号.ToString(), n关联单号.ToString(), "入库单号与关联单号不一致，是否继续？");
+            }
+
+            return true;
         }
         #endregion
 
